Copying game art into a folder that does not exist yet fails: the copy reports false and no art arrives, although the source image is fine. A missing target folder, including any missing parent folders, should be created as part of the copy, so the first art saved to a new location succeeds. If the source image cannot be found, no folder should be left behind.

CopyFileAsync first asks StorageFolder.GetFolderFromPathAsync for the target and only then looks up the source file. That folder call only opens what is already there and throws when the directory is missing, so control drops into the general catch, a "Request Payload error" is logged and false comes back. The payload is not really wrong in that case; the destination simply has not been made yet. The request handler relies on CopyFileToLocalFolderAsync for its response, so the first art sent to a fresh location probably looks like a plain failure to whoever asked for it.

I want the target lookup to open the folder if it exists and create it otherwise. Directory.CreateDirectory would be shorter, but the copy works entirely through Windows.Storage, and I prefer to keep folder creation under the same access rules as the copy that follows. CreateFolderAsync works from a parent StorageFolder, so a private helper can call itself for the parent path and then create the last segment. OpenIfExists covers the folder appearing between the failed lookup and the creation. Only the not-found exceptions lead to creation; a denied or malformed path still travels to the existing catch and yields false.

Order matters once the method can create things. If the folder were still resolved first, a bad source path would leave an empty directory behind, so the source lookup moves ahead of it. When both paths are bad the result is false either way. A copy that fails after both lookups succeed can still leave a new empty folder, which I accept, since removing it could race with another writer. A well-formed but mistyped directory will now be created too, which comes with the feature.

Take a directory of C:\Art\Covers\New where only C:\Art exists, and a valid C:\Pics\a.png. At present the lookup throws and the result is false. With the new behaviour the helper steps back to C:\Art, creates Covers and then New, and the copy lands as a.png with a result of true. With the same directory and a source that does not exist, the answer is false before and after, and neither Covers nor New appears. A trailing backslash needs trimming before the path is split, otherwise the last segment would be empty. For a drive that is absent, such as Z:\, there is no parent to fall back on, so the original exception is rethrown and ends as false.

Tests should pin down an existing folder, one missing level, several missing levels, a trailing backslash, and a missing source that leaves no directory behind. Signatures stay as they are, so callers need no change. The opening comment should mention folder creation, and the comment in the catch should name the source path as its example, because a missing target is no longer a typical reason to end up there.

@@ -1,11 +1,13 @@
 /*
  * Copies a game art file into a given folder through Windows.Storage: CopyFileToLocalFolderAsync
  * checks that the payload and both paths are present, then calls CopyFileAsync, whose true or
- * false becomes IsSuccess. Failures are logged rather than thrown.
+ * false becomes IsSuccess. A target folder that does not exist yet is created. Failures are
+ * logged rather than thrown.
  */
 using ML.CommonLibrary.Model.Bridge;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Threading.Tasks;
 using Windows.Storage;
 using ML.CommonLibrary.Logging;
@@ -37,8 +39,10 @@
         {
             try
             {
-                var folder = await StorageFolder.GetFolderFromPathAsync(payloadDir);
+                // The source is resolved first, so a bad source path does not leave an empty
+                // target folder behind.
                 var file = await StorageFile.GetFileFromPathAsync(payloadFile);
+                var folder = await GetOrCreateFolderAsync(payloadDir);
                 // ReplaceExisting overwrites a same-named file in the target folder, so copying
                 // the same art twice still succeeds; the copy keeps the source file name.
                 var response = await file.CopyAsync(folder, file.Name, NameCollisionOption.ReplaceExisting);
@@ -53,11 +57,34 @@
             }
             catch (Exception)
             {
-                // Any exception, such as a path that does not resolve, is logged here and reported
-                // as false.
+                // Any exception, such as a source path that does not resolve, is logged here and
+                // reported as false.
                 LoggingServices.Instance.WriteLine<EditGameDetails>("CopyFileAsync - Request Payload error", LogLevel.Error, null);
             }
             return false;
         }
+
+        //Open the folder at the given path, creating it and any missing parents
+        private static async Task<StorageFolder> GetOrCreateFolderAsync(string folderPath)
+        {
+            try
+            {
+                return await StorageFolder.GetFolderFromPathAsync(folderPath);
+            }
+            catch (IOException ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                // Without the trim, a trailing separator would give an empty folder name.
+                var trimmedPath = folderPath.TrimEnd(Path.DirectorySeparatorChar);
+                var parentPath = Path.GetDirectoryName(trimmedPath);
+                if (string.IsNullOrEmpty(parentPath))
+                {
+                    // A missing drive has no parent to create it in.
+                    throw;
+                }
+
+                var parentFolder = await GetOrCreateFolderAsync(parentPath);
+                return await parentFolder.CreateFolderAsync(Path.GetFileName(trimmedPath), CreationCollisionOption.OpenIfExists);
+            }
+        }
     }
 }
